The stomach-content check on a fish's details only looks at the total of the eight shares. Impossible percentages therefore pass as long as they cancel each other out: Drift at 150 and Fisch at -50 is accepted as a valid record. A share below 0 or above 100 should make the record fail the stomach-content check even when the total is 100. It should be reported as that check already reports a wrong total: one error, same text, same eight fields. Records with all shares empty must still pass, and empty shares must still count as nothing.

The stomach-content rule turns each of the eight nullable shares into an int, with 0 for a missing one, adds them up, and raises an error if at least one share was entered and the total is not 100. The total is the only thing it ever tests. No line asks whether a single share makes sense as a part of a whole, so a negative number is simply subtracted from the rest and can hide an excess elsewhere.

Take MagInhDrift at 150 and MagInhFisch at -50, with the other six empty. Today bef_Mag1 is 150, bef_Mag4 is -50, the sum is 100, the condition is false and the record passes. With the range test, 150 is above 100 and -50 is below 0, so the record gets the stomach-content error. Now take Drift 60 and Fisch 40: both lie within 0 to 100 and they sum to 100, so that record passes before and after.

On paper, testing for negatives alone would nearly do, since a true total of 100 with one share above 100 needs a negative share to balance it. I still want both bounds. The rule then reads as what a percentage is, and it puts a ceiling on every value before anything is added. That matters because I want to use the LINQ Sum, which throws on integer overflow. With the range test placed first in the condition, Sum only runs when each share is at most 100, so eight of them can never exceed 800. An absurdly large entry ends up as a validation error and not as an exception.

Keeping the eight separate variables would mean sixteen comparisons on top of the long addition and the long HasValue chain, and it would be easy to miss one field. I prefer to put the shares in one int? array and ask three questions of it: was any entered, is any out of range, do they sum to 100. The existing assignments to int already show that the values convert. The array keeps empty shares as null, which fits all three questions: HasValue is false for them, comparisons with null are false so they are never out of range, and Sum skips them, which is the same as counting them as 0.

I considered a second error for the range, with its own text and only the offending fields. That needs a new localized string, which would have to be added to the resources as well, and a key without a text would probably show up badly for the user. A record with Drift 150 alone already gets the sum error today, and a second result would change that outcome too. Folding the range test into the same condition keeps exactly one error with the same eight field names and the same message key. The price is that the text probably speaks only of the total, even where the total happens to be right, which I accept since the named fields still lead to the bad values.

The effect reaches the validator for the whole fish, which runs this one on its FischDetails and takes the returned list. Method signature and constructor stay as they are, so nothing there has to be adapted. Records already saved with cancelling shares will now fail when they are validated again, which is the point. The summary at the top of the class describes only the total, so it needs the range as well.

Tests should pin the 150 and -50 pair as one error naming eight fields, and 60 with 40 as clean. Drift 50 alone should still give a single error, as should Drift 150 alone, so that the two conditions never report twice. The edges deserve a case each: one share at exactly 100 passes, also with another at 0, while 101 with -1 fails. All eight empty must give no stomach-content error, whereas a lone 0 still fails, because a share was entered and the total is 0.

@@ -1,10 +1,12 @@
 /*
  * Checks one FischDetails record and returns a list of error results, one for each rule that
  * fails. Infection fields become required once the fish is marked as examined, and marking fields
- * once it is marked as tagged. The eight stomach-content shares must add up to 100 whenever at
- * least one of them is filled in.
+ * once it is marked as tagged. Whenever at least one of the eight stomach-content shares is
+ * filled in, every filled share must lie between 0 and 100 and all of them together must add up
+ * to 100.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dralatia.FDA.Common.ObjectModel;
 
 namespace Dralatia.FDA.Common.Validation;
@@ -38,21 +40,28 @@
 
         }
         
-        // Missing shares count as 0, so partly filled stomach data can still be summed.
-        int bef_Mag1 = entity.MagInhDrift.HasValue == false ? 0 : entity.MagInhDrift.Value;
-        int bef_Mag2 = entity.MagInhBodenfauna.HasValue == false ? 0 : entity.MagInhBodenfauna.Value;
-        int bef_Mag3 = entity.MagInhZooplankton.HasValue == false ? 0 : entity.MagInhZooplankton.Value;
-        int bef_Mag4 = entity.MagInhFisch.HasValue == false ? 0 : entity.MagInhFisch.Value;
-        int bef_Mag5 = entity.MagInhAnflug.HasValue == false ? 0 : entity.MagInhAnflug.Value;
-        int bef_Mag6 = entity.MagInhPflanzlich.HasValue == false ? 0 : entity.MagInhPflanzlich.Value;
-        int bef_Mag7 = entity.MagInhDetritus.HasValue == false ? 0 : entity.MagInhDetritus.Value;
-        int bef_Mag8 = entity.MagInhChiropuppen.HasValue == false ? 0 : entity.MagInhChiropuppen.Value;
-        // The sum rule applies only if at least one share was entered; a record with all eight
+        // Missing shares stay null; they are never out of range and Sum skips them, so partly
+        // filled stomach data can still be summed.
+        int?[] bef_MagAnteile =
+        [
+            entity.MagInhDrift,
+            entity.MagInhBodenfauna,
+            entity.MagInhZooplankton,
+            entity.MagInhFisch,
+            entity.MagInhAnflug,
+            entity.MagInhPflanzlich,
+            entity.MagInhDetritus,
+            entity.MagInhChiropuppen
+        ];
+        // The rule applies only if at least one share was entered; a record with all eight
         // shares empty passes.
-        bool bef_MagErfasst = entity.MagInhDrift.HasValue || entity.MagInhBodenfauna.HasValue || entity.MagInhZooplankton.HasValue || entity.MagInhFisch.HasValue || entity.MagInhAnflug.HasValue || entity.MagInhPflanzlich.HasValue || entity.MagInhDetritus.HasValue || entity.MagInhChiropuppen.HasValue;
+        bool bef_MagErfasst = bef_MagAnteile.Any(anteil => anteil.HasValue);
+        // Checked apart from the sum, because shares such as 150 and -50 cancel out to 100.
+        bool bef_MagAusserhalb = bef_MagAnteile.Any(anteil => anteil < 0 || anteil > 100);
         // Example: Drift 60 and Fisch 40 with the rest empty sum to 100 and pass; Drift 50 alone
-        // sums to 50 and adds one error that lists all eight fields.
-        if (bef_MagErfasst && bef_Mag1 + bef_Mag2 + bef_Mag3 + bef_Mag4 + bef_Mag5 + bef_Mag6 + bef_Mag7 + bef_Mag8 != 100)
+        // sums to 50 and adds one error that lists all eight fields. The range test comes first,
+        // so Sum only runs on small values and cannot overflow.
+        if (bef_MagErfasst && (bef_MagAusserhalb || bef_MagAnteile.Sum() != 100))
         {
             result.Add(new CheckResult(this, CheckLevel.Error, entity,["FischDetails.MagInhDrift", "FischDetails.MagInhBodenfauna", "FischDetails.MagInhZooplankton", "FischDetails.MagInhFisch", "FischDetails.MagInhAnflug", "FischDetails.MagInhPflanzlich", "FischDetails.MagInhDetritus", "FischDetails.MagInhChiropuppen"], m_localizationProvider.GetString("StreamValidatorFischDetails_Mageninhaltmusszusammen100ergeben")));
 
